When a player loses a life, takes a free spin or finishes a game while a sync is running, the merge keeps only part of that change. The refill time, spin streak, games count and skill points sum still revert to remote values. Local changes should survive whole, so the saved state stays consistent.

The merge already tries to protect changes made during a sync: lives and the last free spin time take the remote value only while the local one still equals GameStateSnapshot. Their companions have no such protection. lastRefillTime and freeSpinsInRow are assigned from the remote values every time, and so are GamesCount and SkillPointsSum. A change made mid-sync therefore ends up half local and half remote.

Take a snapshot with 5 lives and refill time 1000, and remote values that match it. If the player drops to 4 lives and the refill time becomes 2000, the present code keeps 4 but puts the time back to 1000, so the refill timer probably runs from the wrong moment. With the fix, 4 and 2000 both stay. Likewise, a snapshot of 10 games, a local count of 11 and a remote 10 gives 10 today, losing a game; afterwards it gives 11, along with the local skill points sum.

I want one check to decide each pair, instead of a separate comparison per field, because independent checks could still mix a local half with a remote half. Lives decide the refill time, the last spin time decides the streak, and the games count decides the skill points sum. I avoid comparing the sum itself: it is a float and the snapshot is text, so an untouched value might not compare equal after the round trip. This relies on the games count moving whenever the sum does, which is probably so but worth checking.

When nothing changes locally, every field still takes the remote value, and the refill time is still written after SetLifesAndDispatch. The test id, session count and payment history keep coming from the remote side; purchase records deserve their own consideration. SynchronizeService runs the blocking promise and needs no change. Tests should pin down each pair twice, once untouched and once altered between snapshot and merge, checking that both halves come from the same side.

@@ -142,22 +142,29 @@
 			if (gs.stats.coins == int.Parse(GameStateSnapshot[AwsDatasetKeys.coins])) {
 				Services.GameStateService.SetCoinsAndDispatch(Convert.ToInt32(values[AwsDatasetKeys.coins]));
 			}
+			// The refill time belongs to the life count, so both come from the same side: a life
+			// lost during the sync keeps its local refill time.
 			if (gs.stats.lifes == int.Parse(GameStateSnapshot[AwsDatasetKeys.lifes])) {
 				Services.GameStateService.SetLifesAndDispatch(Convert.ToInt32(values[AwsDatasetKeys.lifes]));
+				gs.stats.lastRefillTime = Convert.ToInt64(values[AwsDatasetKeys.lastrefilltime]);
 			}
 			if (gs.transactionCount == int.Parse(GameStateSnapshot[AwsDatasetKeys.transactionCount])) {
 				gs.transactionCount = int.Parse(values[AwsDatasetKeys.transactionCount]);
 			}
 			// These fields are overwritten without the snapshot check.
 			gs.PaymentHistories = JSON.Parse<List<PaymentHistory>>(values[AwsDatasetKeys.paymentHistory]);
-			gs.stats.lastRefillTime = Convert.ToInt64(values[AwsDatasetKeys.lastrefilltime]);
 			gs.testId = int.Parse(values[AwsDatasetKeys.testId]);
+			// A free spin taken during the sync keeps both its time and its streak.
 			if (gs.stats.lastFreeSpinTime == long.Parse(GameStateSnapshot[AwsDatasetKeys.lastFreeSpinTime])) {
 				gs.stats.lastFreeSpinTime = long.Parse(values[AwsDatasetKeys.lastFreeSpinTime]);
-			}
-			gs.stats.freeSpinsInRow = int.Parse(values[AwsDatasetKeys.freeSpinsInRow]);
-			gs.PlayerAnalytics.SkillPointsSum = float.Parse(values[AwsDatasetKeys.skillPointsSum]);
-			gs.PlayerAnalytics.GamesCount = int.Parse(values[AwsDatasetKeys.gamesCount]);
+				gs.stats.freeSpinsInRow = int.Parse(values[AwsDatasetKeys.freeSpinsInRow]);
+			}
+			// The games count decides for the skill points too; a float may not compare equal to
+			// its own snapshot text.
+			if (gs.PlayerAnalytics.GamesCount == int.Parse(GameStateSnapshot[AwsDatasetKeys.gamesCount])) {
+				gs.PlayerAnalytics.SkillPointsSum = float.Parse(values[AwsDatasetKeys.skillPointsSum]);
+				gs.PlayerAnalytics.GamesCount = int.Parse(values[AwsDatasetKeys.gamesCount]);
+			}
 			gs.PlayerAnalytics.SessionCount = int.Parse(values[AwsDatasetKeys.sessionsCount]);
 			if (gs.stats.moneySpend == decimal.Parse(GameStateSnapshot[AwsDatasetKeys.moneySpend])) {
 				Services.GameStateService.SetMoneySpend(decimal.Parse(values[AwsDatasetKeys.moneySpend]));
